The cold-water chiller keeps its calculated power next to pump flow and spread, but nothing relates them. A power passed in kilowatts, or a swapped argument, therefore goes unnoticed. Callers should be able to ask the component which cooling power its flow and spread give for water, and how far the stored power lies from it. Stored values, construction and the described values must stay as they are.

The class is a plain data holder. Its header comment says that no relation between the design values is checked or computed, and the comment on BerechneteLeistungInWatt says the power need not agree with flow and spread. These three values are physically linked, though: for water, flow times spread times heat capacity is the cooling power. Anyone who wants to compare them today has to write that formula outside the class and get the units right, because VolumenstromInLtrProH is in l/h while other types use l/s.

I put the formula into the component as LeistungAusVolumenstromUndSpreizungInWatt. With flow in litres per hour and spread in kelvin, the factor is 1.163 Wh per litre and kelvin, which is 4.187 kJ/(kg K) divided by 3.6 at a density of 1 kg per litre. The result is directly in watts, the unit that BerechneteLeistungInWatt carries. LeistungsAbweichungInWatt then subtracts this figure from the stored power, so a positive result means the stored power is the larger one.

Throwing from the constructors on a mismatch would be the stricter choice, but I reject it. Spreizung is the maximum spread, so a correct design may well differ from the product, and callers that construct a chiller today must keep working. For the same reason I return the signed difference and not a verdict: the acceptable tolerance belongs to the caller. I also choose methods over properties. The property extractor in the hydraulic result converter works with this component and probably collects its described properties, so a new property could end up in its output or in serialized data. A method without a ValueDescription avoids that risk, and a private constant adds no instance state.

Take a flow of 500 l/h, a spread of 4.6 K and a stored power of 2700 W. At present the component only hands back these three numbers. With the new methods it also gives 500 * 4.6 * 1.163 = 2674.9 W and a deviation of 25.1 W. If the power is passed as 2.7 because someone thinks in kilowatts, the deviation is about -2672.2 W, which is hard to miss. If a pressure difference of 300 lands in the spread, the derived power becomes 174450 W. One mistake stays hidden: swapping flow and spread leaves the product unchanged, so this comparison cannot reveal it.

A flow or spread of zero gives a derived power of 0 W, and the deviation is then the whole stored power. No division is involved, so zero needs no special case, and NaN simply carries through. A test should pin the 2674.9 W example with a small floating-point tolerance, the sign of the deviation in both directions, and the zero-flow case. It should also confirm that BerechneteLeistungInWatt still returns exactly what was passed in. The header comment has to change as well, since its claim that nothing is computed would no longer hold.

@@ -2,7 +2,8 @@
  * Holds the data for a cold-water chiller. The constructors give article, CAD and catalogue data
  * to Component and store seven design values: outlet temperature, spread, pump pressure
  * difference, pump flow, calculated power, the named cold source and a circulation Kv value. No
- * relation between these values is checked or computed; they are kept as passed in.
+ * relation between these values is enforced; they are kept as passed in. Two methods derive the
+ * cooling power from pump flow and spread and compare it with the stored calculated power.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -59,7 +60,7 @@
         public double AusgangsTemperatur { get; }
         /// <summary>
         /// The calculated power is stored, not derived here from flow and spread, so it need not
-        /// agree with them.
+        /// agree with them. <see cref="LeistungsAbweichungInWatt"/> gives the difference.
         /// </summary>
         [ValueDescription("Berechnete Leistung", Unit = "W", ValueFormat = "F0")]
         public double BerechneteLeistungInWatt { get; }
@@ -85,5 +86,31 @@
         /// </summary>
         [ValueDescription("Pumpenvolumenstrom", Unit = "l/h", ValueFormat = "F0")]
         public double VolumenstromInLtrProH { get; }
+
+        /// <summary>
+        /// Heat in Wh that warms one litre of water by one kelvin: 4.187 kJ/(kg K) at 1 kg per
+        /// litre, divided by 3.6.
+        /// </summary>
+        private const double WärmekapazitätWasserInWhProLtrUndKelvin = 1.163;
+
+        /// <summary>
+        /// Cooling power in watts that follows from the pump flow in l/h and the spread in kelvin.
+        /// Spreizung is the maximum spread, so this is the power at that maximum. It is a method
+        /// without ValueDescription, so it does not join the described values.
+        /// </summary>
+        public double LeistungAusVolumenstromUndSpreizungInWatt()
+        {
+            return this.VolumenstromInLtrProH * this.Spreizung * WärmekapazitätWasserInWhProLtrUndKelvin;
+        }
+
+        /// <summary>
+        /// Stored calculated power minus the power from flow and spread, in watts. A positive
+        /// result means that the stored power is the larger one. Which deviation is acceptable is
+        /// left to the caller.
+        /// </summary>
+        public double LeistungsAbweichungInWatt()
+        {
+            return this.BerechneteLeistungInWatt - this.LeistungAusVolumenstromUndSpreizungInWatt();
+        }
     }
 }
